When a prop is removed, its frob pool slots sit idle until the chunk it belonged to unloads. If a frob pool runs dry in the meantime, it doubles in size even though some of its objects are switched off and owned by nobody. In areas where many props get destroyed while their chunks stay loaded, that means needless clones. Please add an inspector setting that lets a frob pool take back the slots of removed props before it grows. It should be off by default, so existing setups behave exactly as they do today.

Each frob placement starts with the same test: if the free stack for that shape is empty, the pool is expanded by its own length, and then a slot is popped. The only supply it considers is the free stack. RemoveProp, by its own description, disables every slot a prop holds and drops the reverse entry for each, but it does not push those slots back. They stay recorded under their chunk and only return when UnloadChunk runs for it.

So there is a third state between free and in use: a slot that is disabled, belongs to no prop, and cannot be handed out. Props are removed while their chunk is still loaded, because the prop manager calls RemoveProp separately from UnloadChunk. A chunk that stays loaded for a long time can therefore hold many such slots, and the placement code grows the pool as if they were all busy.

Take a box frob pool of 20 with every slot handed out, three of them belonging to props that have since been removed. The next box placement finds Count equal to 0 and calls ExpandBoxFrobPool with 20, so twenty more objects are cloned although three suitable ones are idle. With the setting on, the three slots go back on the stack first, the second Count test sees 3, no expansion happens, and the pop leaves 2.

The idle slots can be recognised without any new bookkeeping. A placed slot has an entry in the reverse lookup for its shape, and RemoveProp takes that entry away while leaving the slot in the chunk's list. A slot that is listed under a chunk but missing from the reverse lookup is therefore exactly a slot of a removed prop. The reclaim step runs before the pop, so the slot about to be placed is in no chunk list yet and cannot be mistaken for an idle one.

The obvious alternative is to push the slots directly in RemoveProp. That also means taking each one out of its chunk's list, and RemoveProp receives only an InstanceLookup, not a chunk index. I would need a slot-to-chunk map for each shape, or a search through the chunk lists on every removal. Doing the work only when a pool is about to grow puts the cost where it can replace cloning, and removals stay as cheap as they are now.

Taking the slot out of the chunk's list is the part that must not be missed. If a reclaimed slot stayed listed, unloading the old chunk would treat it as its own, disable a collider that by then may belong to another prop, and push the index a second time. Two later placements could then share one object. So ReclaimRemovedFrobSlots removes the index from the list and pushes it in the same step.

For the removal I overwrite the entry with the last one in the list and drop the tail, walking from the end to the start. With a list of 4, 7, 9, 12 where 7 and 12 have no reverse entry, 12 is dropped and pushed, 9 is kept, 7 is overwritten by 9 and pushed, and 4 is kept. The list ends as 4, 9 and the next pop gives 7. Whatever moves into the current position has already been checked, so nothing is skipped. The order inside a chunk's list changes, which should not matter because the list only records membership.

One helper serves all three shapes, since the chunk lookup, the reverse lookup and the free stack have the same types for box, sphere and capsule. Each frob placement passes its own three collections. The static collider pools stay out of this: they have no per-prop maps and are only freed a whole chunk at a time, so they never hold slots of removed props. The shared index lists need nothing either, because RemoveProp already returns a prop's list immediately.

I want this behind a setting, reuseRemovedFrobs, rather than always on. Today the Frobbable of a removed prop keeps its streamData and lookup at least until its chunk unloads. With early reuse, those fields can be overwritten by another prop sooner. Code that holds on to a Frobbable after removal, say from an earlier physics hit, would then see a different prop. I have not confirmed whether any code does that, so the default is false and the helper returns immediately in that case, which leaves the expansion behaviour as it is.

The cost of the scan is one dictionary check per listed slot of that shape, across every chunk that has a list. It runs only when the free stack is empty and gathers all idle slots at once. The poor case is a full pool where one prop is removed between each placement, because every placement then scans to recover a single slot. I accept that, as the other choice at that moment is cloning a pool's worth of objects. If nothing is idle, the second Count test still leads to the usual expansion.

The setting can be switched on during play. The scan reads state that RemoveProp already leaves behind, so slots of props removed before the switch are found as well. Several comments also need to follow: the file header on when pools grow, the bookkeeping note saying a slot stays listed until its chunk unloads, and the description of RemoveProp. Each of them is incomplete or wrong once the setting is on.

A test should fill a frob pool, remove one prop, and place another. With the setting off, the pool has doubled; with it on, its length is unchanged and the new prop's collider is enabled. It should then unload the removed prop's chunk and check that the new prop's collider stays enabled and that no index is on the free stack twice. Running this for each shape matters, because the three calls differ only in the collections they pass and a mix-up there would compile.

@@ -6,7 +6,8 @@
  * and records each under its chunk. UnloadChunk disables and frees everything recorded for a
  * chunk; RemoveProp disables only the frob slots tied to one InstanceLookup. Frob slots are also
  * grouped per prop in shared reusable index lists, and each pool grows by its current length when
- * its free stack empties.
+ * its free stack empties. With reuseRemovedFrobs set, a frob pool first takes back the slots of
+ * removed props and grows only if that frees none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
         private Stack<int> unusedInstanceLookupLists = new Stack<int>();
         
         /// <summary>
+        /// When set, a frob pool that runs out of free slots takes back the slots of props removed
+        /// by RemoveProp before it grows, even if their chunks are still loaded. The Frobbable of a
+        /// removed prop can then be given to another prop at any later placement, so nothing should
+        /// hold on to it after the removal. When not set, those slots wait for their chunk to
+        /// unload.
+        /// </summary>
+        public bool reuseRemovedFrobs = false;
+        
+        /// <summary>
         /// Frob pool bookkeeping, repeated for sphere and capsule below: the array owns the
         /// instances, the chunk lookup lists the slots placed per chunk, the instance lookup maps a
         /// prop to its list in instanceLookupListsPool, the reverse lookup maps a slot back to its
         /// prop, and the stack holds free slots. A slot off the stack stays listed under its chunk
-        /// until that chunk unloads.
+        /// until that chunk unloads or ReclaimRemovedFrobSlots takes it back. A listed slot with no
+        /// reverse entry belonged to a prop that has been removed.
         /// </summary>
         private Frobbable[] boxFrobPool = new Frobbable[0];
         private Dictionary<int, List<int>> boxFrobPoolChunkIndexLookup = new Dictionary<int, List<int>>();
@@ -396,8 +407,8 @@
         /// walked: every listed slot is disabled and its reverse entry dropped. The list then goes
         /// back on the free list stack and the prop's lookup is removed. The slots are not pushed
         /// on the free stacks here; they stay recorded under their chunk and return to the pool
-        /// when UnloadChunk runs for it. A lookup missing from a shape map leaves that pool
-        /// untouched.
+        /// when UnloadChunk runs for it, or earlier if reuseRemovedFrobs is set and the pool runs
+        /// out of free slots. A lookup missing from a shape map leaves that pool untouched.
         /// </summary>
         public void RemoveProp(in InstanceLookup lookup)
         {
@@ -516,6 +527,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void PlaceBoxFrob(in int chunkIndex, in InstanceLookup lookup, in SpawnData spawnData, in StreamableData.ColliderData collisionData, in StreamableData streamData)
         {
+            // Slots of removed props are taken back first, so the pool only grows if there are none.
+            if (boxFrobUnusedPoolInstances.Count == 0)
+                ReclaimRemovedFrobSlots(boxFrobPoolChunkIndexLookup, boxFrobPoolReverseInstanceLookup, boxFrobUnusedPoolInstances);
+            
             if (boxFrobUnusedPoolInstances.Count == 0)
                 ExpandBoxFrobPool(boxFrobPool.Length);
             
@@ -599,6 +614,9 @@
         private void PlaceSphereFrob(in int chunkIndex, in InstanceLookup lookup, in SpawnData spawnData, in StreamableData.ColliderData collisionData, in StreamableData frobData)
         {
             if (sphereFrobUnusedPoolInstances.Count == 0)
+                ReclaimRemovedFrobSlots(sphereFrobPoolChunkIndexLookup, sphereFrobPoolReverseInstanceLookup, sphereFrobUnusedPoolInstances);
+            
+            if (sphereFrobUnusedPoolInstances.Count == 0)
                 ExpandSphereFrobPool(sphereFrobPool.Length);
             
             int curPoolInstance = sphereFrobUnusedPoolInstances.Pop();
@@ -668,6 +686,9 @@
         private void PlaceCapsuleFrob(in int chunkIndex, in InstanceLookup lookup, in SpawnData spawnData, in StreamableData.ColliderData collisionData, in StreamableData frobData)
         {
             if (capsuleFrobUnusedPoolInstances.Count == 0)
+                ReclaimRemovedFrobSlots(capsuleFrobPoolChunkIndexLookup, capsuleFrobPoolReverseInstanceLookup, capsuleFrobUnusedPoolInstances);
+            
+            if (capsuleFrobUnusedPoolInstances.Count == 0)
                 ExpandCapsuleFrobPool(capsuleFrobPool.Length);
             
             int curPoolInstance = capsuleFrobUnusedPoolInstances.Pop();
@@ -710,6 +731,36 @@
         }
         
         /// <summary>
+        /// Frees the slots of one frob pool whose props were removed while their chunk stayed
+        /// loaded. Such a slot is still listed under its chunk but has no reverse entry, and
+        /// RemoveProp has already disabled its collider. Does nothing unless reuseRemovedFrobs is
+        /// set.
+        /// </summary>
+        private void ReclaimRemovedFrobSlots(Dictionary<int, List<int>> chunkIndexLookup, Dictionary<int, InstanceLookup> reverseInstanceLookup, Stack<int> unusedPoolInstances)
+        {
+            if (!reuseRemovedFrobs)
+                return;
+            
+            foreach (List<int> indexList in chunkIndexLookup.Values)
+            {
+                for (int i = indexList.Count - 1; i >= 0; i--)
+                {
+                    int frobIndex = indexList[i];
+                    if (reverseInstanceLookup.ContainsKey(frobIndex))
+                        continue;
+                    
+                    // The slot has to leave the chunk's list, or UnloadChunk would free it a second
+                    // time. The last entry fills the gap; it has already been checked.
+                    int lastIndex = indexList.Count - 1;
+                    indexList[i] = indexList[lastIndex];
+                    indexList.RemoveAt(lastIndex);
+                    
+                    unusedPoolInstances.Push(frobIndex);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Grows the shared list pool by amountToAdd fresh lists and pushes their indices as free.
         /// Callers pass the current length, so the pool doubles: 50 becomes 100 and indices 50 to
         /// 99 are pushed. Passing 0 adds nothing.
